Saving a material draw can leave the user misinformed. The success alert is issued for each row before the outbound order goes out. If the external service refuses the order, the user is never told, and if the call throws, they probably see an error for stock already recorded.

A row that fails midway also leaves earlier recorded rows without an order. We want one message at the end naming the failing row, how many rows were recorded, and any undelivered order. Rows recorded before a failure should still be sent, without the failing row. Ordinary success keeps its current text and callback.

The save is a direct method that does two things in sequence: it records the rows in our own tables, then posts the tracked ones as one order to an external service. What the user hears is tied only to the first half. The success alert sits inside the row loop, so by the time the order is built the page has already been told that everything went well, once for each row.

The second half has three possible endings, and none of them reaches the user. A result code of "0" sets the status to "2", which matches the alert. Any other code sets "-1", logs the response and writes to the console, and the success alert stands. An exception from the post or from reading the result leaves the method altogether, so the status update and both log calls are skipped.

That last ending worries me most. The outbound records and drawn counts are already written, yet the browser probably shows a failed request. The natural reaction is to press save again, and that draws the same material twice. Undoing the records would be the other cure, but the lines here offer no delete or transaction to build on, so honest reporting is the sound choice.

The loop has a related gap. Both failure checks alert and return at once. Rows handled before the failing one stay recorded, and any tracked ones already carry the sequence number, but the posting code is never reached for them. The stock is drawn on our side and the external side never hears of it. The text shown says only that the save failed, which is untrue for those earlier rows.

Take three tracked rows with amounts 2, 3 and 4, where Save_2 returns 0 for the second. Today the first row is saved, tagged and counted, and a success alert is issued. Then a bare failure alert follows and the method returns: no order, no status, and no hint that row one went through. With the new flow the loop stops with savedCount at 1 and failedRow at 2. The order goes out for the first row, and the single message reads "第2行保存失败，请联系管理员！已有1行保存成功，请勿重复提交！".

So a failure has to break out of the loop instead of leaving the method, and the facts have to be carried forward. Two integers are enough: how many rows are completely recorded, and which one failed. The row number comes from the existing i counter, reset before the second pass and raised for every submitted row, including those with a zero amount. That way the number matches the position in the submitted list and not a count of positive rows.

Sending the order after a partial failure raises the question of what it contains. Its details are gathered by sequence number, and today a row is tagged before its drawn count is updated. If that update fails, the half-recorded row already carries the number and would slip into the order. I therefore move the drawn-count update ahead of the tagging, so a row joins the order only once both of its own writes have succeeded.

A row that fails on the drawn count still leaves its outbound record behind, just as it does now. I don't try to repair that, and the message must not claim that nothing was written. When no row is completely recorded, the text names the row and asks for the administrator, with no statement about what remains. For a failure in the first row it reads "第1行保存失败，请联系管理员！", which is today's wording with the row number in front.

The posting moves into its own method that returns whether the order was accepted. Everything that can go wrong on the way goes inside one try: fetching the details, reading the two settings, the call itself and interpreting the result code. From the user's side these failures mean the same thing, namely that the stock is recorded and the order is not confirmed. Catching only the network call would leave a missing setting or a malformed response producing the same misleading error.

In the catch I append the exception message to whatever response text is already there. If the service answers with something the result reader cannot handle, the raw body still reaches the log along with the reason. The request is logged before the post now instead of after it, so there is a record of what was attempted even when the call throws. On an ordinary run the request still precedes the response in the log.

As a second example, take one tracked row with amount 5 and a service that answers with code "1". At present the status becomes "-1" and the user sees "保存成功！" with nothing more. Afterwards the status is still "-1", but the message becomes "保存成功！出库单", then the sequence number, then "下发失败，请联系管理员！". If the call throws instead, the status now also becomes "-1" and the user gets that same text, where today the exception escapes.

A timeout is the ambiguous case, since the service may have accepted the order before the connection dropped. Marking it "-1" treats it as undelivered. If something elsewhere resends orders with that status, it should be checked that the service tolerates a repeated order number; the number is unchanged, so a duplicate is probably recognisable. Leaving the status untouched would be worse, because the status would then not show that the order was unconfirmed.

The showResult callback is a client function that today accompanies the success alert. I keep it whenever at least one row is recorded, including the partial and undelivered cases, because the page's figures are then out of date and it is probably what refreshes or closes the view. When no row is recorded completely the alert comes without it, as today's failure alert does. An ordinary success keeps the text "保存成功！", only raised once.

Tests should pin the combinations rather than the happy path alone: all rows saved with no tracked material, where nothing is posted; all saved with codes "0" and "1"; a throwing call, where the status must be "-1" and no exception may escape. For the loop, a failure in Save_2 and one in updateBomDetail on the second row should each give one message naming row 2, with the first row's order still sent and the second row untagged. A zero row placed before the failing one is worth including, since it shows that the reported number follows the list and the saved count does not.

@@ -5,7 +5,9 @@
  * writing anything. It then creates one outbound record for each positive amount and updates that
  * BOM line's drawn count. Rows whose material Checkmertaril finds share one sequence number, and
  * if there are any, the group is posted as a single order to an external WMS service whose URL
- * comes from appSettings.
+ * comes from appSettings. A row that fails stops the save, but the tracked rows recorded before it
+ * are still posted. The user gets one message at the end, which says whether every row was
+ * recorded and whether the order was delivered.
  */
 using ALSAREL.Core.Bussiness.WMS;
 using ALSAREL.Core.Model;
@@ -72,7 +74,7 @@
         }
 
         /// <summary>
-        /// 保存领料
+        /// 保存领料，下发出库单，最后统一提示保存和下发的结果
         /// </summary>
         /// <param name="json"></param>
         [Ext.Net.DirectMethod]
@@ -127,8 +129,14 @@
             // sent as a single order.
             string seqNum = ins.CreateIndexNum("LLCK");
             bool hasWmsMaterial = false;
+            // savedCount counts the rows that are completely recorded. failedRow stays 0 unless a
+            // row fails, and then holds its position in the submitted list, counted from 1.
+            int savedCount = 0;
+            int failedRow = 0;
+            i = 0;
             foreach (var dic in dics)
             {
+                i++;
                 if (int.Parse(dic["apply_num"]) > 0)
                 {
                     WMS_OUTBOUND outbound = new WMS_OUTBOUND();
@@ -145,12 +153,19 @@
                     outbound.create_user_id = new LoginUserInfo().UserID;
                     outbound.create_user_name = new LoginUserInfo().UserName;
                     outbound.parent_GUID = this.parent_guid.Text;
-                    // A failure returns at once, so later rows are not processed and no order is
-                    // sent.
+                    // A failure ends the loop, so later rows are not processed. The rows before it
+                    // stay recorded, and their order is still sent after the loop.
                     if (_bllOutbound.Save_2(outbound) <= 0)
                     {
-                        Ext.Net.X.Msg.Alert("提示", "保存失败，请联系管理员！").Show();
-                        return;
+                        failedRow = i;
+                        break;
+                    }
+                    // The drawn count is updated before the row is tagged, so a row that fails here
+                    // is never part of the order.
+                    if (_bllApplyMaterial.updateBomDetail(dic["Guid"].ToString(), int.Parse(dic["apply_num"]), 1) <= 0)
+                    {
+                        failedRow = i;
+                        break;
                     }
                     // Only rows whose material Checkmertaril returns rows for are tagged with
                     // seqNum. Getorder_outboundDetailList later gathers the order details by that
@@ -160,52 +175,91 @@
                         _bllOutbound.UpdateSeqNT(outbound.P_ID, seqNum);
                         hasWmsMaterial = true;
                     }
-                    if (_bllApplyMaterial.updateBomDetail(dic["Guid"].ToString(), int.Parse(dic["apply_num"]), 1) <= 0)
-                    {
-                        Ext.Net.X.Msg.Alert("提示", "保存失败，请联系管理员！").Show();
-                        return;
-                    }
-                    // This alert is raised inside the loop, so it is issued once for every saved
-                    // row.
-                    Ext.Net.X.Msg.Alert("提示", "保存成功！", new Ext.Net.JFunction { Fn = "showResult" }).Show();
-                }
-
-            }
-            // With no tracked material there is nothing to post, so the save ends here.
-            if (!hasWmsMaterial)
-            {
+                    savedCount++;
+                }
+
+            }
+            // With no tracked material there is nothing to post, so no delivery can fail. The order
+            // is sent even if a later row failed, because the tagged rows are already recorded.
+            bool orderSent = true;
+            if (hasWmsMaterial)
+            {
+                orderSent = sendOutboundOrder(seqNum);
+            }
+            showSaveResult(savedCount, failedRow, seqNum, orderSent);
+        }
+
+        /// <summary>
+        /// 下发出库单，返回是否下发成功
+        /// </summary>
+        /// <param name="seqNum"></param>
+        /// <returns></returns>
+        private bool sendOutboundOrder(string seqNum)
+        {
+            string rladata = "";
+            bool accepted = false;
+            // The rows are already recorded at this point, so any error on the way to the service
+            // counts as a failed delivery and does not leave this method.
+            try
+            {
+                ORDER_OUTBOUND_CREATE_MODEL modeloutbound = new ORDER_OUTBOUND_CREATE_MODEL();
+                modeloutbound.orderNo = seqNum;
+                modeloutbound.orderRuleTypeCode = "生产领料单";
+                modeloutbound.outboundMode = "SKU";
+                modeloutbound.priority = 0;
+                modeloutbound.detailList = _bllbllApi.Getorder_outboundDetailList(seqNum);
+                // The request is logged before it is posted, so it is on record even if the call
+                // throws.
+                _bllbllApi.log(JsonConvert.SerializeObject(modeloutbound));
+                // Both appSettings keys must exist, or ToString on null throws. The endpoint is
+                // the two values joined with no separator.
+                var Url = ConfigurationManager.AppSettings["WebServiceUrlWms"].ToString();
+                var Urlstr = ConfigurationManager.AppSettings["methodout"].ToString();
+                rladata = WebServiceHelper.HttpApi(Url + Urlstr, modeloutbound, "post");
+                accepted = WebServiceHelper.resultCodedata(rladata).ToLower() == "0";
+            }
+            catch (Exception ex)
+            {
+                // A response that arrived but could not be read is kept in front of the error.
+                rladata = rladata + ex.Message;
+            }
+            // Only a result code of "0" sets the sequence's status to "2"; any other code or an
+            // error sets it to "-1".
+            _bllbllApi.updateoutbound(seqNum, accepted ? "2" : "-1");
+            _bllbllApi.log(rladata);
+            Console.WriteLine(accepted ? "出库单下发同步完成" : "出库单下发同步异常");
+            return accepted;
+        }
+
+        /// <summary>
+        /// 提示保存和下发的结果
+        /// </summary>
+        /// <param name="savedCount"></param>
+        /// <param name="failedRow"></param>
+        /// <param name="seqNum"></param>
+        /// <param name="orderSent"></param>
+        private void showSaveResult(int savedCount, int failedRow, string seqNum, bool orderSent)
+        {
+            string msg = "保存成功！";
+            if (failedRow > 0)
+            {
+                msg = "第" + failedRow.ToString() + "行保存失败，请联系管理员！";
+            }
+            // showResult only runs when at least one row was completely recorded.
+            if (savedCount == 0)
+            {
+                Ext.Net.X.Msg.Alert("提示", msg).Show();
                 return;
             }
-            ORDER_OUTBOUND_CREATE_MODEL modeloutbound = new ORDER_OUTBOUND_CREATE_MODEL();
-            var list = _bllbllApi.Getorder_outboundDetailList(seqNum);
-            modeloutbound.orderNo = seqNum;
-            modeloutbound.orderRuleTypeCode = "生产领料单";
-            modeloutbound.outboundMode = "SKU";
-            modeloutbound.priority = 0;
-            modeloutbound.detailList = list;
-            // Both appSettings keys must exist, or ToString on null throws. The endpoint is the
-            // two values joined with no separator.
-            var Url = ConfigurationManager.AppSettings["WebServiceUrlWms"].ToString();
-            var Urlstr = ConfigurationManager.AppSettings["methodout"].ToString();
-            string rladata = WebServiceHelper.HttpApi(Url + Urlstr, modeloutbound, "post");
-            var strs = WebServiceHelper.resultCodedata(rladata);
-            // The request model is logged as JSON before the result is checked, and the raw
-            // response is logged in either branch.
-            _bllbllApi.log(JsonConvert.SerializeObject(modeloutbound));
-            // Only a result code of "0" sets the sequence's status to "2"; any other code sets it
-            // to "-1".
-            if (strs.ToLower() == "0")
-            {
-                _bllbllApi.updateoutbound(seqNum, "2");
-                _bllbllApi.log(rladata);
-                Console.WriteLine("出库单下发同步完成");
-            }
-            else
-            {
-                _bllbllApi.updateoutbound(seqNum, "-1");
-                _bllbllApi.log(rladata);
-                Console.WriteLine("出库单下发同步异常");
-            }
+            if (failedRow > 0)
+            {
+                msg += "已有" + savedCount.ToString() + "行保存成功，请勿重复提交！";
+            }
+            if (!orderSent)
+            {
+                msg += "出库单" + seqNum + "下发失败，请联系管理员！";
+            }
+            Ext.Net.X.Msg.Alert("提示", msg, new Ext.Net.JFunction { Fn = "showResult" }).Show();
         }
 
     }
